The test for deleting a line from a saved sales invoice only covers a customer who has no other sale of that goods, and expects nothing to be remembered afterwards. The rule it describes is that the remembered discount is rebuilt from the history that is left. Code that simply wiped the remembered entry would pass too, and the customer would silently lose a discount they got on an earlier invoice. Please also cover a customer who bought the same goods at a discount before: after the deletion a discount must still be remembered. Keep the present case as strict as it is.

The opening comment states a rule with two halves: the remembered discount is rebuilt from the history left after the line is gone, and so the deleted line's discount is not remembered. The present test pins only the second half. It creates a fresh customer and fresh goods, and at the end it expects zero rows in NhoGiaMuaBanNhapXuat for that pair. Its own comment says that no other sale gives the customer a discount on the goods, so the history left over is always empty.

With an empty history, a rebuild and a plain delete look the same. Suppose the deletion removed every remembered row for the customer and goods and never looked at other invoices. The count would be 0, the assertion would pass, and the word "rebuilt" would be untested. The missing case is one where the remaining history is not empty and the two behaviours give different counts.

I therefore want the same scenario to run twice, once as today and once with an earlier sale of the same goods to the same customer. The steps in between are identical, so I move the body into a private method, DeleteDiscountedLine, which takes a code prefix and a banTruoc flag, and keep two facts on top of it. A theory with inline data would also work, but the present test name says that no discount is left behind, which would read wrongly for the second case. Two named facts keep the existing name and say plainly which half of the rule broke.

Both cases create master data, so they cannot share codes if both run against the same database, which is probably how they run. The prefix solves that: "NG" still yields NG-KH, NG-PARA and NG-AMOX as today, while "NGT" yields NGT-KH and so on. I append the prefix to the display names as well, so the two customers and the two pairs of goods can be told apart in lists. That alters the first case's names slightly, but the assertions here look things up by ID.

The earlier sale goes through the same form a user would use, in a small helper, SellAtDiscount. Inserting rows directly would be shorter, but I would have to guess what a saved invoice writes, and a wrong guess would make the history unreal. The helper saves one line with quantity 1 and checks that the voucher received an ID, reporting the messages if it did not. A failed setup then shows up as such and not as a missing discount.

Order matters. The earlier sale is saved after ReloadAllDanhMuc, so that the form can find the new customer and goods, and before the invoice under test is created, so it really comes first. It is also saved before nhoGia is read, which means under whatever setting the voucher type starts with. That is probably "does not remember", in which case a row found at the end can only come from the rebuild. If the type remembered prices from the start, the new case would still catch a plain delete, since that leaves no row either.

Take the earlier sale at a discount of 5. The present lines have no such input; they only ever compare the count with 0. Under the new lines, a deletion that just wipes the entry gives nho = 0, and the new fact fails with "the earlier sale's discount is not remembered". A proper rebuild gives at least one row and passes. Without the earlier sale, nho must still equal 0 exactly, so a leftover row of 1 fails as it does now.

I ask for more than zero rows and not exactly one, because the table may well keep separate rows by unit or voucher type, and I do not want to pin that by accident. The new case also does not check that the remembered value is 5: the queries here use only the customer and goods columns, and the discount column's name still has to be checked. Presence is enough to tell a rebuild from a wipe, and the value can be pinned later.

@@ -1,6 +1,7 @@
 // Job: a saved sales invoice (BanHang.FrmEditHoaDonBanHang) of a voucher type that remembers prices is edited
 // ("Sửa") and one of its lines is deleted with the Delete key: the customer's remembered discount for that goods is
-// rebuilt from the history left after the line is gone, so the deleted line's discount is not remembered.
+// rebuilt from the history left after the line is gone, so the deleted line's discount is not remembered, while a
+// discount given on the same goods by an earlier sale still is.
 using System;
 using System.Reflection;
 using System.Windows.Forms;
@@ -16,11 +17,25 @@
         [Fact]
         public void DeletedSalesLineLeavesNoRememberedDiscountBehind()
         {
+            DeleteDiscountedLine("NG", false);
+        }
+
+        [Fact]
+        public void DeletedSalesLineLeavesADiscountOfAnEarlierSaleRemembered()
+        {
+            DeleteDiscountedLine("NGT", true);
+        }
+
+        // ma: prefix of the codes of this case's customer and goods; banTruoc: the customer bought the goods before
+        private static void DeleteDiscountedLine(string ma, bool banTruoc)
+        {
             Program.LogInAsAdministrator();
-            Guid khach = Db.NewCustomer("NG-KH", "Nhà thuốc Nhớ Giá");
-            Guid para = Db.NewGoods("NG-PARA", "Paracetamol nhớ giá", 25000m, "GiaBanHienTai", 25000m);
-            Guid amox = Db.NewGoods("NG-AMOX", "Amoxicillin nhớ giá", 40000m, "GiaBanHienTai", 40000m);
+            Guid khach = Db.NewCustomer(ma + "-KH", "Nhà thuốc Nhớ Giá " + ma);
+            Guid para = Db.NewGoods(ma + "-PARA", "Paracetamol nhớ giá " + ma, 25000m, "GiaBanHienTai", 25000m);
+            Guid amox = Db.NewGoods(ma + "-AMOX", "Amoxicillin nhớ giá " + ma, 40000m, "GiaBanHienTai", 40000m);
             DanhMucDoiTuong.ReloadAllDanhMuc();
+            if (banTruoc)
+                SellAtDiscount(khach, para, 5m);
 
             ChungTu banHang = Program.NewVoucher("HoaDonBanHang");
             LoaiChungTu loai = DanhMucLoaiChungTu.Instance.GetByMa("HoaDonBanHang");
@@ -60,11 +75,34 @@
                 loai.NhoGiaMuaBanNhapXuat = nhoGia;
             }
 
-            // the line is gone from the database, and no other sale gives this customer a discount on it
+            // the line is gone from the database, and only an earlier sale can give this customer a discount on it
             Assert.Equal(0, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM KhoanMucChungTu k JOIN ChungTu c ON c.ChungTuID = k.ChungTuID WHERE c.ChungTuGocID = @ID AND k.VatTuHangHoa1ID = @H",
                 "@ID", banHang.ChungTuID, "@H", para)));
-            Assert.Equal(0, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM NhoGiaMuaBanNhapXuat WHERE DoiTuongNghiepVuID = @K AND VatTuHangHoaID = @H",
-                "@K", khach, "@H", para)));
+            int nho = Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM NhoGiaMuaBanNhapXuat WHERE DoiTuongNghiepVuID = @K AND VatTuHangHoaID = @H",
+                "@K", khach, "@H", para));
+            if (banTruoc)
+                Assert.True(nho > 0, "the earlier sale's discount is not remembered");
+            else
+                Assert.Equal(0, nho);
+        }
+
+        // a sales invoice with one line at the given discount, saved ("Lưu") and closed
+        private static void SellAtDiscount(Guid khach, Guid hang, decimal giamGia)
+        {
+            ChungTu banHang = Program.NewVoucher("HoaDonBanHang");
+            using (var f = new BanHang.FrmEditHoaDonBanHang(banHang))
+            {
+                Assert.Empty(Ui.Answer(f.Show));
+                Ui.Settle(f);
+                Ui.Find<CustomControls.MultiSearchDropDown>(f, "cmbDoiTuong").EditValue = khach;
+                Ui.Settle(f);
+                GridView view = f.customGridKhoanMuc.gridViewKhoanMuc;
+                Assert.Empty(Ui.Answer(() => Ui.AddLine(view, "VatTuHangHoa1ID", hang, "Value1", 1m, "Value8", giamGia)));
+                Ui.Settle(f);
+                var told = Ui.Press(f, "btnSave");
+                Assert.True(banHang.ChungTuID != Guid.Empty, string.Join(" | ", told));
+                Ui.Settle(f);
+            }
         }
     }
 }
